In the copy configuration dialog state, IsCopyMultipleConfigurations gives the right answer when read, but nobody is told when that answer changes. If the list of configurations is swapped, or items are added to or removed from it, anything bound to the property keeps showing the old single or multiple state. Listeners should hear about it whenever the answer really turns, and only then, with the usual silence while IsLoading is true. Since listeners may now read it after the list has been set to null, having no list should count as not multiple instead of failing.

IsCopyMultipleConfigurations has no stored value: its getter returns whether the Count of the current list is greater than 1, worked out on each read. That keeps a direct read correct, but a binding does not read again until it is told to. The only event in the neighbourhood is the one the Configurations setter raises, and that names Configurations. The header comment even states that the computed property raises no event of its own.

There are two ways for the answer to go stale for a listener. The first is a swap: a different list instance is assigned, the setter raises Configurations, and anything bound to IsCopyMultipleConfigurations hears nothing. The second is an edit inside the current ObservableCollection, which never reaches the setter at all, as the comment there says. Raising one more event in the setter would cure only the first, so the context has to listen to the list as well.

Take a list with one item and a listener that has already read false. Adding a second item makes the getter return true today, but no property event leaves the context, so the listener stays at false. With the new lines the CollectionChanged handler compares true with the remembered false, stores true and raises IsCopyMultipleConfigurations once. A third item then gives true against true, and nothing is raised, because the answer has not turned.

Now take a swap from a list of three to a list of one while IsLoading is false. Today the listener gets a single event, for Configurations, and a binding on the computed property goes on showing true. Under the new setter the Configurations event still comes first, and the refresh then finds false against a remembered true and raises the second event. Swapping a list of three for a list of two still raises only Configurations, which is correct because both count as multiple.

I could simply raise the property on every collection change, without remembering anything. That would be shorter, but it breaks the rule the setters here follow, where only a different value is announced, and it would fire on moves and replacements that leave the count alone. One remembered bool is a small price. I don't want the getter to return that bool, though. Another subscriber to the same collection may run before our handler and read the property, and it gets the right answer today because the value is computed from Count. So the getter stays computed and the field serves only the comparison.

Loading needs some care. The setters store a value in every case and only hold back the event while IsLoading is true, and the remembered answer should do the same. If I updated it only when an event goes out, a list of three assigned during loading would leave it at false. A dialog that binds afterwards reads true, and when the list shrinks to one item the comparison would be false against false and stay silent, which is the same defect again. Storing the answer during loading avoids that. Whoever switches loading off is probably expected to refresh listeners, as for the other properties.

The null case follows directly from the new event. Assigning null to Configurations is accepted today, and only a read of the computed property fails, because it takes Count from a null reference. Once the refresh runs inside the setter, that read would happen during the assignment itself, and an assignment that works now would start to throw. PrepareCopyConfigurationCommand fills Configurations with an `as` cast of its first parameter, so a null is at least conceivable. Returning false without a list is the natural answer, since there are not two configurations to copy, and the summary that demands an assignment first has to change with it.

Following the list means leaving it as well. The setter detaches from the old instance before it stores the new one and attaches afterwards, each time only if there is an instance. Because this happens inside the check for a different value, assigning the same list again cannot subscribe twice. After a swap, edits to the abandoned list no longer reach the context, so they cost nothing and cannot confuse the comparison.

The subscription has one cost: the list now holds a reference to the context for as long as the list lives or until another one is assigned. The prepare command passes in a collection it was given, so that collection may outlive the dialog. A context is a handful of fields, so I accept this over pulling in a weak event manager that may need another assembly reference. It still has to be checked that no other subscriber modifies the collection from within its own CollectionChanged handler, because ObservableCollection refuses that once it has more than one subscriber.

For the existing callers little moves. CopyConfigurationCommand reads the list, the names and IsDeepCopy, and none of those values change. The prepare command's assignment works as before; if it supplies two or more items, one additional event goes out, probably before anyone is listening.

Tests should pin the events by name and count: one to two items raises once, two to three raises nothing, two to one raises once, and clearing a list of several raises once. A swap across the boundary should give Configurations followed by IsCopyMultipleConfigurations. I would add a case where the old list is edited after a swap and nothing is raised, one where null is assigned and the property reads false, and one where three items arrive during loading silently and a later drop to one is announced.

@@ -1,10 +1,12 @@
 /*
  * Dialog state for copying configurations: the source list, a new configuration name, a new set
  * name and whether to copy deeply. Each setter stores only a different value and notifies only
- * while IsLoading is false. IsCopyMultipleConfigurations is computed from the list on every read
- * and raises no event of its own.
+ * while IsLoading is false. IsCopyMultipleConfigurations is computed from the list on every read.
+ * The context follows the assigned list, so that property raises its own change when the answer
+ * turns, whether the list is swapped or items are added to or removed from it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -14,6 +16,8 @@
         private string _newConfigurationName;
         private string _newSetName;
         private bool _isDeepCopyConfiguration = true; // Default setting is true
+        // Last known answer of IsCopyMultipleConfigurations, kept to notify only when it turns
+        private bool _wasCopyMultipleConfigurations;
 
         public bool IsDeepCopy
         {
@@ -41,25 +45,36 @@
             set
             {
                 // A new list instance raises a change even if its items match; edits inside the
-                // current list do not pass through here.
+                // current list do not pass through here but reach OnConfigurationsCollectionChanged.
                 if (value != _configurations)
                 {
+                    if (_configurations != null)
+                        _configurations.CollectionChanged -= OnConfigurationsCollectionChanged;
+
                     _configurations = value;
+
+                    if (_configurations != null)
+                        _configurations.CollectionChanged += OnConfigurationsCollectionChanged;
+
                     if (!this.IsLoading)
                         RaisePropertyChanged(() => Configurations);
+
+                    RefreshIsCopyMultipleConfigurations();
                 }
             }
         }
 
         /// <summary>
         /// True only for two or more configurations; for example, a list of 1 gives false.
-        /// Configurations must be assigned first, because this reads Count from it.
+        /// Without a list there is nothing to copy, so the answer is false as well.
+        /// A change is raised only when the answer turns: going from 1 to 2 items raises it,
+        /// going from 2 to 3 does not.
         /// </summary>
         public bool IsCopyMultipleConfigurations
         {
             get
             {
-                return _configurations.Count > 1;
+                return _configurations != null && _configurations.Count > 1;
             }
 
         }
@@ -97,5 +112,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called for every edit inside the current list, which the Configurations setter misses.
+        /// </summary>
+        private void OnConfigurationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIsCopyMultipleConfigurations();
+        }
+
+        /// <summary>
+        /// Compares the current answer with the last known one and raises a change only if they
+        /// differ. While IsLoading is true the answer is still remembered, but without an event.
+        /// </summary>
+        private void RefreshIsCopyMultipleConfigurations()
+        {
+            bool isMultiple = this.IsCopyMultipleConfigurations;
+            if (isMultiple != _wasCopyMultipleConfigurations)
+            {
+                _wasCopyMultipleConfigurations = isMultiple;
+                if (!this.IsLoading)
+                    RaisePropertyChanged(() => IsCopyMultipleConfigurations);
+            }
+        }
     }
 }
